A draft has no memory of what was last persisted. An editing screen bound to a draft cannot show whether there are unsaved edits, cannot warn before leaving with changes, and has no way to throw edits away and go back to the stored name and text. A draft should track whether its name or content differs from the last saved or accepted state. That state should be bindable and announce its own changes, and the draft should be able to restore those values. The database table must not gain any column.

Today `Draft` holds a name and a content string behind setters that raise `PropertyChanged`. `Save` either inserts (defaulting the name to "Untitled" and adopting the repository's maximum Id) or updates by Id. Once a setter has run there is nothing left of the previous value. A caller that wants to know whether the draft is out of step with the database would have to keep its own copy of both strings. Draft editing screens exist in the program and save or delete through this class, so this bookkeeping belongs here rather than in each view.

I want three things. The first is a bindable flag saying whether the draft differs from its last known persisted state. The second is a way to declare the current values as that state. The third is a way to roll back to it. `Save` is the natural point where the current values become the persisted ones, so it should end by accepting them. I borrow the familiar accept and reject pair of names, because they say plainly what they do. That gives `AcceptChanges` and `RejectChanges`, plus an `IsDirty` property with a private setter that raises `PropertyChanged` only when its value actually flips.

The flag is stored in a field rather than recomputed on every read. Without the stored field, a binding would never hear that it changed. After every change it is recomputed from a snapshot: `_AcceptedName`, `_AcceptedContent` and `_HasAcceptedValues`. The alternative the setters suggest is to set a flag to true whenever a setter gets past its equality check. I prefer comparing with the snapshot. If a user types a character and deletes it again, the name matches what was saved and the draft reports clean again. Comparisons use `string.Equals` with `StringComparison.Ordinal`, the same comparison the setters already use. The static form is deliberate because either side may be null. Content in particular is allowed to be null, and `Save` passes it through as it is.

A draft that has never been saved or accepted has no snapshot. `_HasAcceptedValues` is false and `_IsDirty` starts as true. A new draft, or one assembled by an object initializer, therefore reports unsaved changes, which is the honest answer for something not yet in the database. The same is true of instances that SQLite materialises from a row, because it goes through the public setters. A caller that loads a stored draft and wants to treat it as clean calls `AcceptChanges` after loading. I say this in the header comment so it does not surprise anyone.

Storage needs care. SQLite maps public properties of `Draft` to columns when `CreateTable<Draft>()` runs, and `IsDirty` has a public getter. Without `[Ignore]` it would probably become a new column in an existing table. `Ignore` comes from the `SQLite` namespace, which is already imported, so no new using directive is needed. The snapshot values live in private fields, which are not mapped.

Both setters gain a call to `RefreshIsDirty` right after their own `OnPropertyChanged`. Listeners therefore see `Name` change first and then `IsDirty`. The early return on an equal value is untouched, so assigning the same string still raises nothing. The setters still call `Equals` on the incoming value, so they still require a non-null string. I leave that as it is, since it is not what this work is about.

`RejectChanges` does nothing when there is no snapshot, because there is nothing to return to. Otherwise it writes the accepted values straight into `_Name` and `_Content` instead of going through the setters. This matters because an accepted content may be null, and the setter would throw on null. It raises `PropertyChanged` only for the properties whose value really moves and then refreshes the flag, which ends up false.

In `Save`, `AcceptChanges` runs after either branch has finished, so the snapshot holds what was just written. For an insert that includes the "Untitled" default. If `repo.Insert` or `repo.Update` throws, the call is never reached and the draft stays dirty, which is what the user should see. The order of notifications on insert becomes `Name` (when defaulted), then the Id change with no notification as before, then `IsDirty` turning false. `Delete` stays as it is. Whether a deleted draft should forget its snapshot is a separate question.

Take an example. Under the present lines, `new Draft { Name = "Letter" }` followed by `Save()` inserts the row and sets `Id`, and nothing more is known. Afterwards, `Name = "Letter 2"` leaves no trace of "Letter". With the new lines, the fresh draft reports `IsDirty` true. After `Save()` it reports false and raises `PropertyChanged` for `IsDirty`. Setting `Name = "Letter 2"` makes it true again, and setting `Name = "Letter"` makes it false again. If instead `RejectChanges()` is called while the name is "Letter 2", the name returns to "Letter", `Name` and `IsDirty` are announced, and the content, which did not move, stays silent.

Second example: a draft with `Name` empty and `Content` never set is saved. The name becomes "Untitled", the insert happens, and the snapshot holds "Untitled" and null. Setting `Content = "x"` makes it dirty. `RejectChanges()` then puts `_Content` back to null without touching the throwing setter.

Existing callers are unaffected. The repository builds `Draft` objects for inserts and assigns `Name` and `Content` on fetched items. Those objects now carry a dirty flag nobody reads, and the row layout is unchanged. The views and tests that call `Save` and `Delete` get the same stored results as before. A test should pin down several things: a new draft is dirty; `Save` clears the flag; changing a value and changing it back clears it again; `RejectChanges` restores both values and raises notifications only for those that move; a fetched draft stays dirty until `AcceptChanges`; and the table created for `Draft` gains no extra column.

@@ -2,6 +2,11 @@
  * A persisted named draft with text content. Save inserts when Id is 0, naming the draft
  * "Untitled" if its name is null or empty, and then adopts the repository's maximum Id. Otherwise
  * it updates name and content by Id. Delete removes the row by Id.
+ *
+ * The draft also tracks whether its name or content differs from the last accepted values. Save
+ * accepts the values it has just written; a draft that was never saved or accepted (including one
+ * read back from the database) reports IsDirty until AcceptChanges is called. RejectChanges
+ * restores the last accepted values.
  */
 using System;
 namespace DynamicTemplateMaker.Logic.Database.Entities
@@ -15,6 +20,32 @@
     {
         [PrimaryKey]
         public int Id { get; set; }
+
+        private string _AcceptedName;
+
+        private string _AcceptedContent;
+
+        private bool _HasAcceptedValues;
+
+        private bool _IsDirty = true;
+
+        // Ignored by SQLite so that the table keeps only Id, Name and Content.
+        [Ignore]
+        public bool IsDirty
+        {
+            get
+            {
+                return this._IsDirty;
+            }
+            private set
+            {
+                if (value == this._IsDirty)
+                    return;
+
+                this._IsDirty = value;
+                this.OnPropertyChanged(nameof(this.IsDirty));
+            }
+        }
 
         private string _Name;
 
@@ -33,6 +64,7 @@
 
                 this._Name = value;
                 this.OnPropertyChanged(nameof(this.Name));
+                this.RefreshIsDirty();
             }
         }
 
@@ -51,6 +83,7 @@
 
                 this._Content = value;
                 this.OnPropertyChanged(nameof(this.Content));
+                this.RefreshIsDirty();
             }
         }
 
@@ -88,11 +121,50 @@
             {
                 repo.Update(this.Id, this.Name, this.Content);
             }
+
+            // Only reached when the repository call returned, so a failed write leaves the draft dirty.
+            this.AcceptChanges();
         }
 
         public void Delete()
         {
             repo.DeleteItem(this.Id);
         }
+
+        public void AcceptChanges()
+        {
+            this._AcceptedName = this._Name;
+            this._AcceptedContent = this._Content;
+            this._HasAcceptedValues = true;
+            this.RefreshIsDirty();
+        }
+
+        public void RejectChanges()
+        {
+            if (!this._HasAcceptedValues)
+                return;
+
+            // The backing fields are written directly because accepted values may be null.
+            if (!string.Equals(this._Name, this._AcceptedName, StringComparison.Ordinal))
+            {
+                this._Name = this._AcceptedName;
+                this.OnPropertyChanged(nameof(this.Name));
+            }
+
+            if (!string.Equals(this._Content, this._AcceptedContent, StringComparison.Ordinal))
+            {
+                this._Content = this._AcceptedContent;
+                this.OnPropertyChanged(nameof(this.Content));
+            }
+
+            this.RefreshIsDirty();
+        }
+
+        private void RefreshIsDirty()
+        {
+            this.IsDirty = !this._HasAcceptedValues
+                || !string.Equals(this._Name, this._AcceptedName, StringComparison.Ordinal)
+                || !string.Equals(this._Content, this._AcceptedContent, StringComparison.Ordinal);
+        }
     }
 }
